A photo's IsDeleted flag is true both when it sits in the recycle bin and when it is marked deleted, so recovery output cannot tell the two apart. Let consumers read which of the two applies, without changing what IsDeleted returns.

On HarmonyPhoto, IsDeleted is true when either DateTrashed or DateDeleted is greater than zero. That suits a yes/no filter, but it discards which timestamp triggered it. The difference matters in a recovery tool: a photo in the recycle bin is probably still restorable on the phone, while one marked deleted probably is not. Today every consumer that cares has to repeat the comparisons and choose its own precedence when both timestamps are set.

I add an enum, HarmonyPhotoDeletionState, with None, Trashed and Deleted, and a computed DeletionState property on the record. A second boolean such as "is trashed" would be smaller, but it leaves open what it means when both timestamps are positive. An enum forces exactly one answer. DateDeleted is checked first, because being marked deleted is the later and stronger state. IsDeleted then becomes a comparison of DeletionState with None, so the two properties cannot drift apart. The positional parameters stay as they are, so the reader that fills the photo list needs no change.

With DateTrashed = 1700000000 and DateDeleted = 0, IsDeleted is true now and stays true, and DeletionState gives Trashed. With both timestamps at 1700000000, IsDeleted is again true before and after, and DeletionState gives Deleted. Null, zero and negative values all fail the "greater than 0" pattern, so a photo with only such values yields None and IsDeleted remains false.

One visible side effect is that a record's generated ToString prints public properties, so it also shows DeletionState. If the report is serialized by reflection, the property would probably appear there too, which still has to be checked. A test should pin down the four combinations of set and unset timestamps, plus null and zero, and assert both DeletionState and IsDeleted for each one.

@@ -12,6 +12,21 @@
     /// <param name="ImageCount">图片数量。</param>
     /// <param name="VideoCount">视频数量。</param>
     public sealed record HarmonyPhotoAlbum(long Id, string? Name, long? Count, long? ImageCount, long? VideoCount);
+
+    /// <summary>
+    ///     鸿蒙手机图库中图片的删除状态。
+    /// </summary>
+    public enum HarmonyPhotoDeletionState
+    {
+        /// <summary>未删除。</summary>
+        None = 0,
+
+        /// <summary>位于回收站，尚未被标记删除。</summary>
+        Trashed = 1,
+
+        /// <summary>已被系统标记删除。</summary>
+        Deleted = 2,
+    }
 
     /// <summary>
     ///     鸿蒙手机图库中的图片媒体库子表数据。
@@ -46,7 +61,15 @@
         ///     在回收站时间戳或删除时间戳大于零时返回 <see langword="true" />。
         /// </summary>
         public bool IsDeleted
-            => this.DateTrashed is > 0 || this.DateDeleted is > 0;
+            => this.DeletionState != HarmonyPhotoDeletionState.None;
+
+        /// <summary>
+        ///     区分回收站与已标记删除的状态；两个时间戳均大于零时以删除时间戳为准。
+        /// </summary>
+        public HarmonyPhotoDeletionState DeletionState
+            => this.DateDeleted is > 0 ? HarmonyPhotoDeletionState.Deleted
+                : this.DateTrashed is > 0 ? HarmonyPhotoDeletionState.Trashed
+                : HarmonyPhotoDeletionState.None;
     }
 
     /// <summary>
